AccountingConfig accepts any combination of settings and offers no way to find out whether they make sense together. RedoAccounting, UndoAccounting and RedoStatistic can all be true at once, a copy count can be negative, and the quarter or surgery can be left unset. Callers should be able to ask a configuration for everything that is wrong with it, setting by setting, before a run starts. They should also be able to read or choose the kind of run as one decision. Assigning values must stay unrestricted, and the stored XML must not change.

AccountingConfig describes one accounting run, and its comments are candid about what it does not do. The comment on the copy counts says that zero or negative values are stored as given. The comment on RedoAccounting says that nothing stops more than one of the three run flags from being true at once. So a configuration can hold settings that no run can satisfy, and the class gives a caller no means of noticing.

The run flags are the most serious case. RedoAccounting, UndoAccounting and RedoStatistic are three Booleans that together stand for one choice, namely what this run is supposed to do. Three Booleans have eight combinations, but only four of them make sense: none set, or exactly one set. In the other four, the outcome probably depends on which flag the processing code happens to test first, and that is a poor way to decide between redoing and undoing an accounting.

The obvious alternative is to make the setters strict, so that setting UndoAccounting clears RedoAccounting, or a negative copy count throws. I decide against that for two reasons. The class is stored in an XML file, and deserialization assigns the properties one after the other, so a strict setter could reject an existing file or make the result depend on element order. Callers also assign the flags one by one today: KVDTAccountingView sets RedoAccounting, RedoStatistic and UndoAccounting to false in separate statements. Those assignments must keep their present effect.

I therefore leave every setter alone and add the judgement as a separate question. FindProblems looks at the whole configuration and returns a list with one entry per problem. An empty list means that no problem was found. It returns everything at once instead of throwing at the first finding, because a user who fills in a form is better served by one complete answer than by correcting one mistake per attempt.

Each entry is an AccountingConfigProblem with a Kind, the name of the Setting and a Message. The name lets a view mark the right control, and the kind lets it choose its own translated text. The Message is English and is meant for logs or as a fallback. A plain list of strings would be shorter, but a view would then have to parse text to find out which field is affected.

For the run choice I add an enum, AccountingConfigRun, with the values Accounting, RedoAccounting, UndoAccounting and RedoStatistic. GetSelectedRun turns the three flags into one of these values and returns Accounting when no flag is set. If several flags are set, it throws an InvalidOperationException, because any single answer would be a guess. SelectRun goes the other way and writes all three flags together, so a caller that uses it cannot leave an old flag behind.

Storage limits the form of these additions. The serializer that writes the XML is probably XmlSerializer, which handles public read/write properties and also picks up some collection properties that only have a getter. I make the new members methods, so none of them can become an element in the file. The three Booleans remain the stored form, and the enum is only a view of them, which means that old files and new files look the same.

Take a configuration with RedoAccounting and UndoAccounting both true, FallStatisticCopies at -1, and a valid quarter and surgery. Under the present lines these values are simply held, and a caller has to compare the properties itself to see the trouble. With the new lines FindProblems returns three entries: a ConflictingRun for RedoAccounting, a ConflictingRun for UndoAccounting, and a NegativeCopies for FallStatisticCopies. GetSelectedRun throws for the same object. After SelectRun(AccountingConfigRun.UndoAccounting), only UndoAccounting is true and only the copy entry is left.

A conflict produces one entry for every flag that is set, not one entry for the whole group. With two flags set, the third one is innocent, and a view should not mark it. The entry takes its setting name from the enum value, so the enum members must keep the same names as the properties. I write that down in the comment on the enum, because a later rename would otherwise break the link silently.

For the copy counts only values below zero are reported. Zero is a reasonable way to say that a list should not be printed, and I do not want to invent an upper limit that nothing in the class supports. All seven counts go through the same small helper, so they share one rule and one wording. The value itself appears in the message, which helps when the number came from an old file and not from a form.

A missing quarter needs some care. Quarter has its own comparison operators, since AdtDataParser uses >= and == on Quartal, and I do not want to rely on how those operators treat null. Object.ReferenceEquals avoids them. If Quarter turns out to be a value type, this test is never true and does no harm, but an unset quarter then goes unreported, so that point still has to be checked. For SurgeryId I treat only 0 as missing, because 0 is what an Int64 holds when nobody has assigned it.

LANRs may be null, as its comment says, and I keep that legal. CommonParserMethods on the server assigns the array itself, so a configuration coming from a client probably has none yet. What I do report is a blank entry inside an existing array, with its position counted from one. I do not judge the format of the entries, because this class makes no statement about it.

TestRun can be combined with any run. Its comment says that no statistics are saved and that no states change, so a trial of an undo may achieve little, but it contradicts nothing and damages nothing. Reporting it would forbid something that callers may do on purpose. I state this in the remarks on TestRun, so that nobody takes the missing check for an oversight.

Tests should pin down the four legal flag combinations in both directions, and the four illegal ones for both the exception and the number of entries. They should check that a count of 0 passes and -1 is reported for each of the seven counts, that null LANRs pass, and that a blank entry at index 1 is described as entry 2. A test that serializes a configuration and compares the element names with the present ones would protect the stored form. No caller asks these questions yet, so present behaviour stays as it is until the views or the service start to use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Common;
 
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// This class is used to configure the accounting process.
     /// It is a serializable class so that configurations can be store in an XML file.
+    /// The setters store every value as given, so that reading a stored configuration never fails here.
+    /// Call <see cref="FindProblems"/> to learn whether the settings are usable for a run.
     /// </summary>
     public class AccountingConfig
     {
@@ -20,6 +23,9 @@
         /// <summary>
         /// The Quarter for which the accounting will be performed.
         /// </summary>
+        /// <remarks>
+        /// A missing quarter is reported by <see cref="FindProblems"/>.
+        /// </remarks>
         public Quarter Quartal
         {
             get
@@ -35,6 +41,9 @@
         /// <summary>
         /// The surgery
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that no surgery is set. It is reported by <see cref="FindProblems"/>.
+        /// </remarks>
         public Int64 SurgeryId
         {
             get
@@ -51,6 +60,9 @@
         /// if true, there will be only a test for accounting
         /// In this mode no statistics will be saved and the states of the involved entities will not be changed
         /// </summary>
+        /// <remarks>
+        /// A test run may be combined with every kind of run, so <see cref="FindProblems"/> never objects to it.
+        /// </remarks>
         public Boolean TestRun
         {
             get
@@ -103,7 +115,8 @@
         }
 
         /// <summary>
-        /// None of the copy counts is range-checked. Zero or negative values are stored as given.
+        /// None of the copy counts is range-checked when it is set. Zero or negative values are stored as given.
+        /// Zero is a valid count. Negative counts are reported by <see cref="FindProblems"/>.
         /// </summary>
         public int FallStatisticCopies
         {
@@ -203,6 +216,7 @@
 
         /// <summary>
         /// This may be null. Nothing here creates an empty array in its place.
+        /// Blank entries in an existing array are reported by <see cref="FindProblems"/>.
         /// </summary>
         public String[] LANRs
         {
@@ -217,8 +231,9 @@
         }
 
         /// <summary>
-        /// RedoAccounting, UndoAccounting and RedoStatistic are independent flags. Nothing here
-        /// stops more than one from being true at once.
+        /// RedoAccounting, UndoAccounting and RedoStatistic are stored as independent flags. Their
+        /// setters do not stop more than one from being true at once, but <see cref="FindProblems"/>
+        /// reports it. Use <see cref="SelectRun"/> to set all three flags consistently.
         /// </summary>
         public Boolean RedoAccounting
         {
@@ -283,6 +298,144 @@
                 _CreationDate = value;
             }
         }
+        #endregion
+
+        #region run selection
+
+        // These are methods and not properties, so that they never become part of the XML file.
+
+        /// <summary>
+        /// Tells which kind of run the flags RedoAccounting, UndoAccounting and RedoStatistic ask for.
+        /// </summary>
+        /// <returns>The selected run, or Accounting if none of the flags is set.</returns>
+        /// <exception cref="InvalidOperationException">More than one of the flags is set.</exception>
+        public AccountingConfigRun GetSelectedRun()
+        {
+            List<AccountingConfigRun> runs = GetRequestedRuns();
+
+            if (runs.Count > 1)
+            {
+                throw new InvalidOperationException("More than one of RedoAccounting, UndoAccounting and RedoStatistic is set.");
+            }
+
+            return runs.Count == 1 ? runs[0] : AccountingConfigRun.Accounting;
+        }
+
+        /// <summary>
+        /// Sets RedoAccounting, UndoAccounting and RedoStatistic so that they ask for exactly the given run.
+        /// </summary>
+        public void SelectRun(AccountingConfigRun run)
+        {
+            if (!Enum.IsDefined(typeof(AccountingConfigRun), run))
+            {
+                throw new ArgumentOutOfRangeException("run");
+            }
+
+            _RedoAccounting = run == AccountingConfigRun.RedoAccounting;
+            _UndoAccounting = run == AccountingConfigRun.UndoAccounting;
+            _RedoStatistic = run == AccountingConfigRun.RedoStatistic;
+        }
+
+        private List<AccountingConfigRun> GetRequestedRuns()
+        {
+            List<AccountingConfigRun> runs = new List<AccountingConfigRun>();
+
+            if (_RedoAccounting)
+            {
+                runs.Add(AccountingConfigRun.RedoAccounting);
+            }
+            if (_UndoAccounting)
+            {
+                runs.Add(AccountingConfigRun.UndoAccounting);
+            }
+            if (_RedoStatistic)
+            {
+                runs.Add(AccountingConfigRun.RedoStatistic);
+            }
+
+            return runs;
+        }
+
+        #endregion
+
+        #region consistency check
+
+        /// <summary>
+        /// Checks whether the settings are usable for a run. The configuration itself is not changed.
+        /// </summary>
+        /// <returns>One entry for each problem. The list is empty if no problem was found.</returns>
+        public IList<AccountingConfigProblem> FindProblems()
+        {
+            List<AccountingConfigProblem> problems = new List<AccountingConfigProblem>();
+
+            // ReferenceEquals does not depend on how the operators of Quarter treat null.
+            if (Object.ReferenceEquals(_Quartal, null))
+            {
+                problems.Add(new AccountingConfigProblem(AccountingConfigProblemKind.Missing, "Quartal", "Quartal is not set."));
+            }
+            if (_SurgeryId == 0)
+            {
+                problems.Add(new AccountingConfigProblem(AccountingConfigProblemKind.Missing, "SurgeryId", "SurgeryId is not set."));
+            }
+
+            AddRunProblems(problems);
+
+            AddCopyProblem(problems, "FallStatisticCopies", _FallStatisticCopies);
+            AddCopyProblem(problems, "GnrStatisticCopies", _GnrStatisticCopies);
+            AddCopyProblem(problems, "DocumentListsCopies", _DocumentListsCopies);
+            AddCopyProblem(problems, "SortingListCopies", _SortingListCopies);
+            AddCopyProblem(problems, "ErrorListCopies", _ErrorListCopies);
+            AddCopyProblem(problems, "BracesListCopies", _BracesListCopies);
+            AddCopyProblem(problems, "ScheinAbgabeListCopies", _ScheinAbgabeListCopies);
+
+            AddLanrProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports every run flag that is set, if more than one of them is set.
+        /// </summary>
+        private void AddRunProblems(List<AccountingConfigProblem> problems)
+        {
+            List<AccountingConfigRun> runs = GetRequestedRuns();
+
+            if (runs.Count < 2)
+            {
+                return;
+            }
+
+            foreach (AccountingConfigRun run in runs)
+            {
+                String setting = run.ToString();
+                problems.Add(new AccountingConfigProblem(AccountingConfigProblemKind.ConflictingRun, setting, setting + " is set together with another kind of run."));
+            }
+        }
+
+        private static void AddCopyProblem(List<AccountingConfigProblem> problems, String setting, int copies)
+        {
+            if (copies < 0)
+            {
+                problems.Add(new AccountingConfigProblem(AccountingConfigProblemKind.NegativeCopies, setting, setting + " is " + copies + ", but must not be negative."));
+            }
+        }
+
+        private void AddLanrProblems(List<AccountingConfigProblem> problems)
+        {
+            if (_LANRs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _LANRs.Length; i++)
+            {
+                if (_LANRs[i] == null || _LANRs[i].Trim().Length == 0)
+                {
+                    problems.Add(new AccountingConfigProblem(AccountingConfigProblemKind.BlankEntry, "LANRs", "Entry " + (i + 1) + " of LANRs is blank."));
+                }
+            }
+        }
+
         #endregion
 
         #region fields
@@ -347,4 +500,77 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The kinds of run that an AccountingConfig can ask for.
+    /// Except for Accounting, each value has the same name as the flag in AccountingConfig it stands for.
+    /// The consistency check relies on these names.
+    /// </summary>
+    public enum AccountingConfigRun
+    {
+        Accounting,
+        RedoAccounting,
+        UndoAccounting,
+        RedoStatistic
+    }
+
+    /// <summary>
+    /// The kinds of problem that the consistency check of an AccountingConfig can find.
+    /// </summary>
+    public enum AccountingConfigProblemKind
+    {
+        Missing,
+        ConflictingRun,
+        NegativeCopies,
+        BlankEntry
+    }
+
+    /// <summary>
+    /// Describes one setting of an AccountingConfig that is not usable for a run.
+    /// </summary>
+    public class AccountingConfigProblem
+    {
+        private readonly AccountingConfigProblemKind _Kind;
+
+        private readonly String _Setting;
+
+        private readonly String _Message;
+
+        public AccountingConfigProblem(AccountingConfigProblemKind kind, String setting, String message)
+        {
+            _Kind = kind;
+            _Setting = setting;
+            _Message = message;
+        }
+
+        public AccountingConfigProblemKind Kind
+        {
+            get
+            {
+                return _Kind;
+            }
+        }
+
+        /// <summary>
+        /// The name of the property in AccountingConfig that has to be corrected.
+        /// </summary>
+        public String Setting
+        {
+            get
+            {
+                return _Setting;
+            }
+        }
+
+        /// <summary>
+        /// An English description. Use Kind and Setting to choose a translated text.
+        /// </summary>
+        public String Message
+        {
+            get
+            {
+                return _Message;
+            }
+        }
+    }
 }
